Two case activity rows with the same four ids count as the same change even when their new values differ. Collapsing a list with Distinct or a HashSet therefore keeps one row's text and silently drops the rest, so a new value spread over several rows is cut short. We want a supported way to reduce such a list to one row per change with the full new value, in the original order and without altering the rows passed in. It should also be possible to add one further part to a row, with a part from another change refused. Existing equality must stay as it is.

CaseActivityDetailLog identifies a change by IdEntityLog, IdEntity, IdAttrib and IdSurrogateKey, and the header comment says plainly what follows from that: rows that differ only in names, new value or date are equal and collapse in a HashSet or through Distinct. That is right for identity, but AlNewValue is payload, not identity. Once two equal rows carry different pieces of text, the standard collapsing tools choose one piece and discard the other, and nothing tells the caller that text went missing.

The need is real in the program. The local SQL data access already finds an earlier row by index and appends the next row's AlNewValue to it, so a change can arrive in several pieces. That knowledge belongs with the type, since the type decides when two rows are the same change. At present AlNewValue is a bare string property with no hint that it may hold only part of the text, and any other code that gets such rows has to rediscover the rule and write its own loop.

Take two rows with ids 7, 100, 3 and 55, the first with the new value "Moved to " and the second with "archive". Under the present equality, Distinct on that list gives one row whose AlNewValue is "Moved to ". With JoinNewValues the same list gives one row whose AlNewValue is "Moved to archive". If a row with IdAttrib 4 and the value "Closed" stands between them, the result has two rows: the joined one first, because its key appeared first, and then "Closed" untouched.

The obvious alternative is to bring AlNewValue into Equals and GetHashCode, so that Distinct stops dropping pieces. I reject it. It would leave the pieces as separate rows instead of joining them, it would change what existing comparisons return for rows with the same ids but different new values, and it would make the hash depend on a value that gets appended to while rows are being gathered. Keeping the four ids as the key is what makes joining simple: a dictionary keyed by the row itself finds the earlier part, and appending text does not disturb its place there.

I want two entry points. AppendNewValue handles a single further part on an existing row and throws ArgumentException when the part is null or has different ids, because gluing text from another change onto a row would corrupt the log view without a trace. JoinNewValues handles a whole sequence and uses AppendNewValue for every repeat. It works on a shallow clone of the first row for each key, so the caller's rows keep their own values and a second call on the same list gives the same answer, not doubled text. Both are methods, not a computed property, since these rows probably get serialized on their way to clients and an additional property could show up there.

A few edges need settling. A part whose AlNewValue is null adds nothing, so a row whose parts are all null keeps null and does not turn into an empty string; null followed by "x" gives "x". Names, date and guids come from the first row of each key, since there is no sensible way to merge them. Parts are joined in the order given, so the caller must supply them in sequence, and a true duplicate row has its text appended again, because it cannot be told apart from a continuation. A null entry inside the sequence fails with the dictionary's ArgumentNullException, which I find acceptable.

Tests should pin down the split value above, the interleaved row and its position, and the fact that the input rows still hold "Moved to " and "archive" afterwards. They should also cover the all-null case, an empty sequence giving an empty list, and the refusal of a null part and of a part that differs in just one id. The header comment and AlNewValue should point to the joining method, so that whoever reads the warning about collapsing also finds the way around it.

@@ -2,7 +2,8 @@
  * Holds one attribute change row for case activity and gives it value equality on four ids.
  * Equals, GetHashCode and the operators use only IdEntityLog, IdEntity, IdAttrib and
  * IdSurrogateKey, so rows that differ in names, new value or date count as equal and collapse in a
- * HashSet or Distinct.
+ * HashSet or Distinct, which keeps the new value of only one of them. JoinNewValues collapses them
+ * as well, but joins their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public string EntDisplayName { get; set; }
         public string AttribDisplayName { get; set; }
         public string AttribName { get; set; }
+        /// <summary>May hold only one part of the text; JoinNewValues puts the parts together.</summary>
         public string AlNewValue { get; set; }
         public DateTime BlEntryDate { get; set; }
         public string GuidAttrib { get; set; }
@@ -43,6 +45,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the new value of a further part of this change to the end of AlNewValue. Throws
+        /// ArgumentException for null or for a row whose four ids differ.
+        /// </summary>
+        public void AppendNewValue(CaseActivityDetailLog part)
+        {
+            if (!Equals(part))
+                throw new ArgumentException("The part does not belong to this change.", nameof(part));
+
+            if (part.AlNewValue != null)
+                AlNewValue += part.AlNewValue;
+        }
+
         public override int GetHashCode()
         {
             var hashCode = -1177747789;
@@ -61,5 +76,32 @@
             EqualityComparer<CaseActivityDetailLog>.Default.Equals(left, right);
 
         public static bool operator !=(CaseActivityDetailLog left, CaseActivityDetailLog right) => !(left == right);
+
+        /// <summary>
+        /// Returns one row per change, in order of first appearance, with the new values of equal
+        /// rows joined in the given order. All other values come from the first row of each change.
+        /// The rows passed in are not changed.
+        /// </summary>
+        public static List<CaseActivityDetailLog> JoinNewValues(IEnumerable<CaseActivityDetailLog> parts)
+        {
+            var joinedRows = new List<CaseActivityDetailLog>();
+            var rowsByKey = new Dictionary<CaseActivityDetailLog, CaseActivityDetailLog>();
+
+            foreach (var part in parts)
+            {
+                CaseActivityDetailLog row;
+                if (rowsByKey.TryGetValue(part, out row))
+                {
+                    row.AppendNewValue(part);
+                    continue;
+                }
+
+                row = (CaseActivityDetailLog)part.MemberwiseClone();
+                rowsByKey.Add(row, row);
+                joinedRows.Add(row);
+            }
+
+            return joinedRows;
+        }
     }
 }
